On the result screen the selection stops dead at both ends of the section list. Pressing down on the total row, or up on the last section, does nothing. With long routes, getting from the total back to the last section means stepping through every row. Designers want an option, set per screen in the inspector and switchable at runtime from a UI toggle, that lets navigation wrap around from one end of the list to the other. The existing stop-at-the-ends behaviour must stay the default and be unchanged when the option is off.

Today NavDown and NavUp each change m_selectionIndex_p first and then check the result. NavDown decrements it. If the index is still 0 or above, it retints the rows with RefreshSectionEntriesSelection and asks for new ranks with RefreshRankPanel. Otherwise it puts the index back to 0 and does nothing else. NavUp is the mirror image. It increments the index, refreshes if the index is below m_trackRouteTotalSections_p, and otherwise clamps it to m_trackRouteTotalSections_p - 1. Both ends are therefore hard stops, and there is no way to go past them.

The wanted option is wrap-around. Leaving the list at one end should continue at the other end, with the same retint and rank-panel refresh as any normal move. It should be a serialized bool with a tooltip, like m_maxSections, so each screen instance can opt in. It defaults to false, so existing prefabs keep today's behaviour. OnToggleSortMode is already a public handler meant for UI wiring, so I add a similar public handler. It takes a bool, which lets a UI Toggle's value-changed event drive the option at runtime.

Rather than put the wrap logic into both NavDown and NavUp, I collapse them into one helper that takes a step of -1 or +1. The two handlers are already near copies. Adding wrapping to each would double the branching, and the two ends could easily drift apart. The helper works out the candidate index without touching m_selectionIndex_p and checks it against 0 and m_trackRouteTotalSections_p. If the candidate is in range, it stores it and refreshes.

If the candidate is out of range and wrapping is off, the helper returns without changing anything. That matches the old results exactly. The old code reached index 0 at the bottom or m_trackRouteTotalSections_p - 1 at the top, and neither case ran a refresh. With wrapping on, the candidate becomes m_trackRouteTotalSections_p - 1 when stepping below 0, and 0 when stepping past the end. Then the normal refresh runs.

Not writing to the field before the check also removes the temporary -1 or one-past-the-end value. The old handlers held those values for a moment and then repaired them. Nothing observed them in between, so nobody will notice, but the flow becomes easier to follow.

The first edge case is a route with a single row. Wrapping from row 0 back to row 0 would still bump m_rankRefreshCount_p and re-request every rank entry for no gain. So the helper treats a route of one row or fewer as having nowhere to wrap to, and returns.

The second edge case is a route whose section count is 0. The old NavUp would then have clamped the index to -1. The new code simply leaves it at 0, which is if anything safer. Such a route is probably never configured.

The wrap target for the top end uses the same bound as ordinary upward navigation, m_trackRouteTotalSections_p - 1. So wrapping can never reach a row that stepping up one row at a time could not reach. Rows past the route's section count are neither tinted nor filled, and wrapping does not change that. Selection still resets to 0 in OnBeforeShow, so the option only affects movement within a show.

Take an example route where SectionCountInclLast is 4, so rows 0 to 3 are live. With the selection on row 0 (the total), NavDown today leaves the selection on row 0, keeps the tint, and does not refresh the panel. With wrapping on, the selection moves to row 3, row 3 gets the green tint, and m_rankRefreshCount_p increases. The rank entries then request section 2, because the selected row minus one is the section index. From row 3, NavUp with wrapping goes to row 0 and the panel requests the run rank. Any answers still pending for section 2 are dropped because the counter no longer matches. With wrapping off, both presses behave exactly as they do now.

The header comment says NavUp and NavDown move the selection. I extend it so it also says they stop at the ends unless wrapping is enabled. The comment on m_selectionIndex_p stays true as written, because the index still stays between 0 and the section count minus 1.

A test should pin down three things. With the option off, pressing down at row 0 and up at the last row leaves the index unchanged and does not increase the refresh counter. With the option on, both ends wrap and cause exactly one panel refresh each. With the option on and a single-row route, neither direction changes or refreshes anything.

@@ -2,7 +2,8 @@
  * Shows the results of a finished run as a list of section rows plus a panel of rank entries, one
  * per leaderboard filter. BuildContent clones the row prototype once, and each show resets the
  * selection to the total row and refreshes the rows, rank panel and header. NavUp and NavDown move
- * the selection, retint the rows and refresh only the rank panel. Rank answers arrive through
+ * the selection, retint the rows and refresh only the rank panel; at either end of the list they
+ * stop, unless wrapping is enabled, in which case they continue from the other end. Rank answers arrive through
  * callbacks, so the panel tags every request with a refresh counter and drops answers from an
  * older refresh.
  */
@@ -44,6 +45,10 @@
 		[SerializeField]
 		private int m_maxSections = 10;
 
+		[Tooltip("When enabled, navigating past the first or last row wraps the selection around to the other end of the list.")]
+		[SerializeField]
+		private bool m_wrapSelection = false;
+
 		[SerializeField]
 		private LeaderboardRankEntry[] m_resultRankEntries;
 
@@ -78,6 +83,15 @@
 		public void OnGoToGameMenu()
 		{
 			GameFlowManager2.OpenMenu();
+		}
+
+		/// <summary>
+		/// Enables or disables wrap-around navigation, e.g. from a UI toggle.
+		/// </summary>
+		/// <param name="_enabled">True to let the selection wrap from one end of the list to the other.</param>
+		public void OnWrapSelectionChanged(bool _enabled)
+		{
+			m_wrapSelection = _enabled;
 		}
 
 		protected override void BuildContent()
@@ -140,33 +154,36 @@
 
 		private void NavDown()
 		{
-			// At the total row the index drops to -1, is put back to 0 and nothing is refreshed.
-			m_selectionIndex_p--;
-			if (m_selectionIndex_p >= 0)
-			{
-				RefreshSectionEntriesSelection();
-				RefreshRankPanel();
-			}
-			else
-			{
-				m_selectionIndex_p = 0;
-			}
+			MoveSelection(-1);
 		}
 
 		private void NavUp()
 		{
-			m_selectionIndex_p++;
-			// At the last row the index goes one past the end, is clamped back and no refresh
-			// runs.
-			if (m_selectionIndex_p < m_trackRouteTotalSections_p)
-			{
-				RefreshSectionEntriesSelection();
-				RefreshRankPanel();
-			}
-			else
-			{
-				m_selectionIndex_p = m_trackRouteTotalSections_p - 1;
-			}
+			MoveSelection(1);
+		}
+
+		/// <summary>
+		/// Moves the selection by _step rows. Past either end the selection stays where it is and
+		/// nothing is refreshed, unless m_wrapSelection is set, in which case it continues from the
+		/// other end of the list.
+		/// </summary>
+		/// <param name="_step">-1 to move towards the total row, 1 to move towards the last section.</param>
+		private void MoveSelection(int _step)
+		{
+			int newIndex = m_selectionIndex_p + _step;
+			if (newIndex < 0 || newIndex >= m_trackRouteTotalSections_p)
+			{
+				// With a single row there is nowhere to wrap to, so the selection stays as well.
+				if (!m_wrapSelection || m_trackRouteTotalSections_p <= 1)
+				{
+					return;
+				}
+				newIndex = newIndex < 0 ? m_trackRouteTotalSections_p - 1 : 0;
+			}
+
+			m_selectionIndex_p = newIndex;
+			RefreshSectionEntriesSelection();
+			RefreshRankPanel();
 		}
 
 		public void OnToggleSortMode()
